When a hero's troops are spread across a locked enemy, each troop's target is chosen purely by its position in the enumeration order. This ignores how many attackers already sit on each enemy troop, so units already swarmed by other heroes' troops can get even more attackers while others go untouched. I want an opt-in mode that sends retargeting troops to the least-targeted enemy troop, nearest first on ties. Today's behaviour stays the default.

When a hero holds a lock on an enemy hero that still exists, every troop close to the hero goes through `AutoSplitLockTargetIfNeed`. If the troop needs a new target and the enemy still has troops, it takes `targetSlaveTroops[index % targetSlaveTroops.Count]`. That spreads one hero's own troops evenly, but only relative to each other. The enemy troops' `lockedCount`, which the same method raises by one on every new lock, is never read when choosing. A second hero attacking the same enemy, or troops that kept an earlier lock, can leave one enemy troop carrying several lockers while the modulo pick piles one more onto it. Distance plays no part either, so a troop may cross the enemy formation to reach its slot-numbered target.

I'll add a public `PreferLeastLockedTarget` switch on the system, off by default. The game controller constructs the system with only contexts, and the rule test calls `Execute` on a fresh instance and probably relies on index-based spreading. A default of false keeps both exactly as they are. When the switch is on, the retarget branch scans `targetSlaveTroops` and picks the candidate with the smallest `lockedCount.value`. Ties go to the smallest squared distance from the attacker's `position.value`. Squared distance is enough for comparison and avoids a square root per candidate. I keep the selection inside the method as another `else if` branch. The empty-enemy case still falls back to `targetMasterHero`, the old-target decrement still happens before the new lock, and the `ReplaceLockedCount(... + 1)` that follows is unchanged.

That increment matters for the new mode. Because the chosen target's counter rises immediately, the next troop in the same frame sees the updated count, so a frame's worth of retargeting balances itself out. The `index` parameter stays in the signature and is still used when the switch is off. The decision of whether to retarget at all is unchanged: a troop already on a living member of the locked group keeps its target even if the counts are lopsided. Only troops that need a new target consult the counts. The code reads `lockedCount.value` on candidates directly, which assumes every enemy troop carries the component. The existing code already relies on that when it increments the chosen unit's counter.

Take an example. The enemy has troops A, B and C with lock counts 2, 0 and 0, because another hero's troops already sit on A. Three of my troops with no lock have indices 0, 1 and 2. Today troop 0 takes A, raising it to 3, and troops 1 and 2 take B and C, ending at 3, 1 and 1. With the switch on, troop 0 takes whichever of B or C is nearer, say B at 1. Troop 1 then takes C at 1. Troop 2 sees B and C tied at 1 and takes the nearer. The result is 2, 2, 1 or 2, 1, 2, and A gets nothing new.

A test should cover both modes. It should set up an enemy with uneven `lockedCount` values, enable the switch, and check that new locks land on the lowest counts. A second case with equal counts should check that the nearest troop wins. The existing default case should still show the modulo assignment.

@@ -24,6 +24,12 @@
 {
     private readonly Contexts _contexts;
     private readonly GameContext _game;
+
+    /// <summary>
+    /// When true, a troop that needs a new target takes the enemy troop with the fewest lockers,
+    /// the nearest one on ties, instead of the one its index selects.
+    /// </summary>
+    public bool PreferLeastLockedTarget { get; set; }
     public TroopFindTargetUnitSystem(Contexts contexts)
     {
         this._contexts = contexts;
@@ -149,6 +155,24 @@
             {
                 overridenTargetUnit = targetMasterHero;
             }
+            else if (PreferLeastLockedTarget)
+            {
+                // Fewest lockers wins; ties go to the enemy troop nearest the attacker.
+                var attackerPos = attackerEntity.position.value;
+                var bestCount = int.MaxValue;
+                var bestDistance = float.MaxValue;
+                foreach (var candidate in targetSlaveTroops)
+                {
+                    var count = candidate.lockedCount.value;
+                    var candidateDistance = (candidate.position.value - attackerPos).sqrMagnitude;
+                    if (count < bestCount || (count == bestCount && candidateDistance < bestDistance))
+                    {
+                        bestCount = count;
+                        bestDistance = candidateDistance;
+                        overridenTargetUnit = candidate;
+                    }
+                }
+            }
             else
             {
                 //分类集合，按index平均分摊目标。
